The form for a video sensor handles ten events, and almost everything about them is written out ten times. Each event category is added by ten identical statements for every firmware version, and the link between a category list and its event list is a ten-way switch. The quality table is also spelled out twice. One slip in any copy would leave a single event tab behaving differently. Please rewrite this so that each rule is stated once and applies to all ten events. The entries, their order, the initial selection and the displayed values must stay as they are.

CaricaComboCategoriaEvento fills the category combo of each event. It begins with ten statements that add value 65535, one for each of cmbCatEventi_E1 to cmbCatEventi_E10, all with the same text. The four firmware loops then repeat the pattern, each with ten lines in its body. The closing part does it twice more, once to add value 100 and once to set Value to 0. What varies between lines in any of these groups is only the number in the control name.

The cause is that the form has no notion of "all the event combos". Every rule that applies to all of them has to be copied for each, and the compiler cannot notice when one copy drifts. If somebody changes the string group for firmware 5.1 and misses E7, that tab shows other texts from its nine neighbours, and nothing fails.

cmbCatEventi_ValueChanged has the same trouble in another shape. It switches on the sender's name and looks up cmbEventi_E1 to cmbEventi_E10 with ten near-identical Find calls. There is no default branch, so a name not in the switch leaves cmb_evento null, and the Items.Clear call right after it throws. An eleventh event would need a new case here as well as a new line in every group above.

StructToForm already goes halfway: it loops over the events and builds control names from the index. But the bound is a bare 10, and nine Find calls each repeat the cast, the suffix conversion and the indexing. It also carries the four-way translation from risoluzione and qualita to the quality entry twice, once for the pre-trigger and once for each event.

I therefore want one list of the category combos as the place that says which events exist. The position in the list is the zero-based event number, which is also how StructToForm indexes video_events. Adding a category, setting the initial value, finding the partner of a sender and bounding the loop in StructToForm all derive from that list.

I build the list from the fields rather than by searching tcEventi by name. The loading method uses the fields directly today, so this keeps it free of any assumption about where the combos sit in the control tree. In StructToForm it does mean the category combo comes from the list and not from Find. The two are the same object as long as the combo lies inside tcEventi under its own name, which is probably so, since that lookup is how the form reaches it now.

The other eight controls per event stay on the name lookup, because fields for all of them would mean eight more ten-entry lists. A small generic method takes the prefix and the zero-based index, adds one for the suffix and casts to the wanted type. The lookups remain inside the same try block, so a missing control still raises its exception at the same point of the loop.

I keep the firmware switch as it stands. I could fold it into a triple of string group, offset and count with a single loop, and the 6.0 and default branches do look alike. But they are separate branches today, and the switch reads as a table of versions. Once each body is a single statement it is short enough, and leaving the case labels and bounds alone makes it easy to confirm that no version loses or gains a category.

Take firmware 5.1 and category 3. At present ten statements each add value 3 with string 503 of group 9830, one per combo. Afterwards a single statement adds value 3 with that same string to every combo in the list, from E1 to E10, so the order of additions is the same too. CercaStringa is called once per category and not ten times: for 5.1 there are 34 loop entries plus the two fixed ones, so 36 calls where there are 360. It looks like a plain text lookup, though that is worth a quick check.

For the handler, take cmbCatEventi_E7 as sender. The switch now picks cmbEventi_E7 through its seventh case. Under the new lines the sender is found at index 6, the suffix becomes 7 and the lookup asks for cmbEventi_E7. The last combo gives index 9 and suffix 10, so E1 and E10 are not confused, because the full name is built each time. A sender outside the list still fails, with an index error from the lookup instead of a null reference, but the handler is probably attached only to these ten combos.

The quality table becomes one method. Resolution 0 with quality 0 gives 3, 0 with 1 gives 2, 1 with 0 gives 1, and anything else gives 0. The last rule covers both the explicit 1 and 1 case and the values that match no branch today, since the variable starts at 0 and simply stays there. So an event with risoluzione 1 and qualita 0 shows entry 1 before and after. I pass the fields through Convert.ToInt32, because their integer width belongs to the structure and this form need not depend on it. The result is still an int, the type the combo receives now. The local ind in StructToForm then has no use left and goes away.

Some things I leave alone on purpose. The category loader appends without clearing first, so calling it twice on the same form would double the entries, today and afterwards alike. Clearing would be a different outcome from the one asked for. The initial Value of 0 is still set on E1 first and E10 last, after all the entries are in place, so any change handler runs in the same sequence as now.

Callers are not affected. The language setup calls CaricaComboCategoriaEvento without arguments, and the code that writes the form back calls StructToForm without arguments, and both keep their signatures. The new private methods must not clash with members in the other parts of this partial class; their names are specific enough that a clash is unlikely, but a build settles it.

A test should load the categories for one firmware from each branch and check, for all ten combos, the number of entries, the first value 65535, the last value 100 and a selected value of 0. For 5.1 that means 36 entries per combo. It should then change the category on E1, E7 and E10 and check that only the matching event combo is refilled. Finally, the four combinations of risoluzione and qualita, plus one value outside them, should be run through both the pre-trigger and an event to pin the results 3, 2, 1, 0 and 0.

@@ -90,18 +90,55 @@
             }
         }
 
+        // Combo delle categorie, una per ogni evento: la posizione nell'array corrisponde all'indice di video_events
+        private UltraComboEditor[] ComboCategorieEvento()
+        {
+            return new UltraComboEditor[]
+            {
+                cmbCatEventi_E1,
+                cmbCatEventi_E2,
+                cmbCatEventi_E3,
+                cmbCatEventi_E4,
+                cmbCatEventi_E5,
+                cmbCatEventi_E6,
+                cmbCatEventi_E7,
+                cmbCatEventi_E8,
+                cmbCatEventi_E9,
+                cmbCatEventi_E10
+            };
+        }
+
+        // Restituisce un controllo dell'evento indicato: ind parte da 0, il suffisso nel nome del controllo parte da 1
+        private T TrovaControlloEvento<T>(string prefisso, int ind) where T : Control
+        {
+            return (T)tcEventi.Controls.Find(prefisso + Convert.ToString(ind + 1), true)[0];
+        }
+
+        // Aggiunge la stessa categoria alle combo di tutti gli eventi
+        private void AggiungiCategoriaEvento(int valore, string descrizione)
+        {
+            foreach (UltraComboEditor cmb in ComboCategorieEvento())
+            {
+                cmb.Items.Add(valore, descrizione);
+            }
+        }
+
+        // Converte risoluzione e qualita della struttura nel valore usato dalle combo "QUA"
+        private int ValoreComboQualita(int risoluzione, int qualita)
+        {
+            if ((risoluzione == 0) && (qualita == 0))
+                return 3;   // Alta
+            if ((risoluzione == 0) && (qualita == 1))
+                return 2;   // Medio/Alta
+            if ((risoluzione == 1) && (qualita == 0))
+                return 1;   // Media
+
+            return 0;   // Bassa
+        }
+
         void CaricaComboCategoriaEvento()
         {
-            cmbCatEventi_E1.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E2.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E3.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E4.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E5.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E6.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E7.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E8.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E9.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
-            cmbCatEventi_E10.Items.Add((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
+            AggiungiCategoriaEvento((int)65535, myLib.StringheFunct.CercaStringa(9865, _DatiGlobali.StringheGlobali, 103, true));
 
             switch (_Cliente.Firmware.Substring(0, 3))
             {
@@ -113,86 +150,35 @@
                 case "5.0":
                     for (int ind1 = 0; ind1 < 32; ind1++)
                     {
-                        cmbCatEventi_E1.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E2.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E3.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E4.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E5.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E6.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E7.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E8.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E9.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
-                        cmbCatEventi_E10.Items.Add(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
+                        AggiungiCategoriaEvento(ind1, myLib.StringheFunct.CercaStringa(9709, _DatiGlobali.StringheGlobali, 100 + ind1, true));
                     }
                     break;
                 case "5.1":
                     for (int ind2 = 0; ind2 < 34; ind2++)
                     {
-                        cmbCatEventi_E1.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E2.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E3.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E4.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E5.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E6.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E7.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E8.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E9.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
-                        cmbCatEventi_E10.Items.Add(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
+                        AggiungiCategoriaEvento(ind2, myLib.StringheFunct.CercaStringa(9830, _DatiGlobali.StringheGlobali, 500 + ind2, true));
                     }
                     break;
                 case "6.0":
                     for (int ind3 = 0; ind3 < 35; ind3++)
                     {
-                        cmbCatEventi_E1.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E2.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E3.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E4.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E5.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E6.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E7.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E8.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E9.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
-                        cmbCatEventi_E10.Items.Add(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
+                        AggiungiCategoriaEvento(ind3, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind3, true));
                     }
                     break;
                 default:
                     for (int ind4 = 0; ind4 < 35; ind4++)
                     {
-                        cmbCatEventi_E1.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E2.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E3.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E4.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E5.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E6.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E7.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E8.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E9.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
-                        cmbCatEventi_E10.Items.Add(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
+                        AggiungiCategoriaEvento(ind4, myLib.StringheFunct.CercaStringa(9864, _DatiGlobali.StringheGlobali, 500 + ind4, true));
                     }
                     break;
             }
                 
-            cmbCatEventi_E1.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E2.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E3.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E4.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E5.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E6.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E7.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E8.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E9.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-            cmbCatEventi_E10.Items.Add((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
-
-            cmbCatEventi_E1.Value = (int)0;
-            cmbCatEventi_E2.Value = (int)0;
-            cmbCatEventi_E3.Value = (int)0;
-            cmbCatEventi_E4.Value = (int)0;
-            cmbCatEventi_E5.Value = (int)0;
-            cmbCatEventi_E6.Value = (int)0;
-            cmbCatEventi_E7.Value = (int)0;
-            cmbCatEventi_E8.Value = (int)0;
-            cmbCatEventi_E9.Value = (int)0;
-            cmbCatEventi_E10.Value = (int)0;
+            AggiungiCategoriaEvento((int)100, myLib.StringheFunct.CercaStringa(9469, _DatiGlobali.StringheGlobali, 0, true));
+
+            foreach (UltraComboEditor cmb in ComboCategorieEvento())
+            {
+                cmb.Value = (int)0;
+            }
         }
 
         private void cmbCatEventi_ValueChanged(object sender, EventArgs e)
@@ -203,41 +189,8 @@
             string evento_descr = "";
 
             var cmb_cat = (UltraComboEditor)sender;
-            UltraComboEditor cmb_evento = null;
-
-            switch (cmb_cat.Name)
-            {
-                case "cmbCatEventi_E1":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E1", true)[0];
-                    break;
-                case "cmbCatEventi_E2":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E2", true)[0];
-                    break;
-                case "cmbCatEventi_E3":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E3", true)[0];
-                    break;
-                case "cmbCatEventi_E4":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E4", true)[0];
-                    break;
-                case "cmbCatEventi_E5":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E5", true)[0];
-                    break;
-                case "cmbCatEventi_E6":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E6", true)[0];
-                    break;
-                case "cmbCatEventi_E7":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E7", true)[0];
-                    break;
-                case "cmbCatEventi_E8":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E8", true)[0];
-                    break;
-                case "cmbCatEventi_E9":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E9", true)[0];
-                    break;
-                case "cmbCatEventi_E10":
-                    cmb_evento = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E10", true)[0];
-                    break;
-            }
+            int ind_evento = Array.IndexOf(ComboCategorieEvento(), cmb_cat);
+            UltraComboEditor cmb_evento = TrovaControlloEvento<UltraComboEditor>("cmbEventi_E", ind_evento);
 
             cmb_evento.Items.Clear();
 
@@ -280,8 +233,6 @@
 
         private void StructToForm()
         {
-            int ind = 0;
-
             txtDescrizione.Text = _ram.Descrizioni.sensorivideo[_NSensore].descrizione;
 
             for (byte cnt = 0; cnt < GrpAreeD1.Controls.Count; cnt++)
@@ -333,16 +284,9 @@
             try { cmbFrameRate.Value = _ram.SensoriVideo[_NSensore].video_gen.pre_trigger.frames_rate; }
             catch { cmbFrameRate.Value = (int)0; }
 
-            int indice_qualita = 0;
-            if ((_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione == 0) & (_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.qualita == 0))
-                indice_qualita = 3;   // Alta
-            else if ((_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione == 0) & (_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.qualita == 1))
-                indice_qualita = 2;   // Medio/Alta
-            else if ((_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione == 1) & (_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.qualita == 0))
-                indice_qualita = 1;   // Media
-            else if ((_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione == 1) & (_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.qualita == 1))
-                indice_qualita = 0;   // Bassa
-            cmbQualita.Value = indice_qualita;
+            cmbQualita.Value = ValoreComboQualita(
+                Convert.ToInt32(_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.risoluzione),
+                Convert.ToInt32(_ram.SensoriVideo[_NSensore].video_gen.pre_trigger.qualita));
 
 
             UltraComboEditor cmbCatEventi;
@@ -357,30 +301,25 @@
 
             int posizione = -1;
 
-            for (int ind2 = 0; ind2 < 10; ++ind2)
+            UltraComboEditor[] categorie = ComboCategorieEvento();
+
+            for (int ind2 = 0; ind2 < categorie.Length; ++ind2)
             {
                 try
                 {
-                    cmbCatEventi = (UltraComboEditor)tcEventi.Controls.Find("cmbCatEventi_E" + Convert.ToString(ind2 + 1), true)[0];
-                    cmbEventi = (UltraComboEditor)tcEventi.Controls.Find("cmbEventi_E" + Convert.ToString(ind2 + 1), true)[0];
-                    uceBiancoNero = (UltraCheckEditor)tcEventi.Controls.Find("uceBiancoNero_E" + Convert.ToString(ind2 + 1), true)[0];
-                    ucePreTrigger = (UltraCheckEditor)tcEventi.Controls.Find("ucePreTrigger_E" + Convert.ToString(ind2 + 1), true)[0];
-                    uceIlluminatore = (UltraCheckEditor)tcEventi.Controls.Find("uceIlluminatore_E" + Convert.ToString(ind2 + 1), true)[0];
-                    tbTRec = (NumericUpDown)tcEventi.Controls.Find("tbTRec_E" + Convert.ToString(ind2 + 1), true)[0];
-                    cmbUdmTRec = (UltraComboEditor)tcEventi.Controls.Find("cmbUdmTRec_E" + Convert.ToString(ind2 + 1), true)[0];
-                    cmbFrameRateEvento = (UltraComboEditor)tcEventi.Controls.Find("cmbFrameRate_E" + Convert.ToString(ind2 + 1), true)[0];
-                    cmbQualitaEvento = (UltraComboEditor)tcEventi.Controls.Find("cmbQualita_E" + Convert.ToString(ind2 + 1), true)[0];
-
-                    ind = 0;
-                    if ((_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.risoluzione == 0) & (_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.qualita == 0))
-                        ind = 3;   // Alta
-                    else if ((_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.risoluzione == 0) & (_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.qualita == 1))
-                        ind = 2;   // Medio/Alta
-                    else if ((_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.risoluzione == 1) & (_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.qualita == 0))
-                        ind = 1;   // Media
-                    else if ((_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.risoluzione == 1) & (_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.qualita == 1))
-                        ind = 0;   // Bassa
-                    cmbQualitaEvento.Value = ind;
+                    cmbCatEventi = categorie[ind2];
+                    cmbEventi = TrovaControlloEvento<UltraComboEditor>("cmbEventi_E", ind2);
+                    uceBiancoNero = TrovaControlloEvento<UltraCheckEditor>("uceBiancoNero_E", ind2);
+                    ucePreTrigger = TrovaControlloEvento<UltraCheckEditor>("ucePreTrigger_E", ind2);
+                    uceIlluminatore = TrovaControlloEvento<UltraCheckEditor>("uceIlluminatore_E", ind2);
+                    tbTRec = TrovaControlloEvento<NumericUpDown>("tbTRec_E", ind2);
+                    cmbUdmTRec = TrovaControlloEvento<UltraComboEditor>("cmbUdmTRec_E", ind2);
+                    cmbFrameRateEvento = TrovaControlloEvento<UltraComboEditor>("cmbFrameRate_E", ind2);
+                    cmbQualitaEvento = TrovaControlloEvento<UltraComboEditor>("cmbQualita_E", ind2);
+
+                    cmbQualitaEvento.Value = ValoreComboQualita(
+                        Convert.ToInt32(_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.risoluzione),
+                        Convert.ToInt32(_ram.SensoriVideo[_NSensore].video_events[ind2].post_trigger.qualita));
 
                     posizione = general.TrovaCategoriaDaEvento(_ram.SensoriVideo[_NSensore].video_events[ind2].num_evento);
                     if (posizione >= 0) cmbCatEventi.Value = posizione; else cmbCatEventi.SelectedIndex = 0;
